When one gameplay system starts throwing on every tick, the plugin keeps calling it and writes the full exception to the log on every tick, indefinitely. The log fills with identical stack traces, the broken system keeps consuming each tick, and nobody is told in game that a part of the framework has stopped working. A system that fails repeatedly should be paused and retried later, and each failure streak should be logged once in full. The player should get a radio notice when a system is paused. Callers need a way to check whether a system is paused and to resume it. Stopping the plugin should leave a short summary of which systems failed.

Today every step in Tick goes through SafeTick, which invokes the action and, on any exception, logs "X Tick crashed: " followed by the whole exception text and swallows it. That isolation works in the sense that the other systems keep running. It has no memory, though. A system with a persistent fault, for example a null reference on state that never recovers, throws on every call. The guard then logs the same stack trace on every Tick call, and the host loop calls Tick continuously while IsRunning holds.

The point of the guard is to keep the framework alive around a broken system. It does nothing to contain the broken system itself. Every call still pays for the throw and the log write, and the player has no signal that Court, Jail or Custody has silently stopped doing its work. That gap belongs to this class's own job of driving the systems, so it is where the fix should live.

I want per-step fault state keyed by the same name SafeTick already receives: "Radio", "Court", "AutoSave" and so on. For each name I keep the current streak of consecutive failures, the total number of failures since start, whether the step is suspended, the guarded tick at which it was suspended, and the last error message. A dictionary with ordinal comparison fits, and a small private nested class holds the fields. The dictionary entries are created lazily inside SafeTick, so Start does not need to know the list of names.

For timing I need a clock. The existing _saveTimer is reset by the auto-save step, so it cannot serve. I add a separate counter of guarded ticks and increment it once per Tick, right after the startup grace block returns. Like the auto-save logic, this counts Tick calls and not seconds. Counting in ticks keeps the new code consistent with how this class already measures time, and it avoids reading wall-clock time on the game fiber.

The policy is this. After five consecutive failures the step is suspended. While suspended, SafeTick returns without invoking the action until 3600 guarded ticks have passed since the suspension. At that point it clears the flag and tries the step once. I deliberately leave the streak counter at its value, so a single failure on the retry suspends the step again straight away instead of allowing five more failures. Any successful call resets the streak to zero and logs a short recovery line if there had been failures. Intermittent faults, such as one throw followed by a success, therefore never accumulate toward suspension.

I prefer this over two alternatives the code suggests. The first is to only throttle the log output. That would fix the spam but keep running a system that is known to be broken, and it would keep hiding the problem from the player. The second is to disable a step permanently. That is too harsh for faults that depend on world state, such as a missing ped, and would need a restart to recover. A cooldown with a one-shot retry sits between those two. A public way to resume a step also covers a user or test that wants to retry without waiting.

Logging changes as follows. The first failure in a streak still logs exactly "X Tick crashed: " plus the full exception, the same text as today. Later failures in the same streak log a single line with the streak count and ex.Message only. Suspension logs one error line naming the step, the streak length and the cooldown. A radio message tells the player that the step is paused. The Radio.Push call sits in its own try because Radio may itself be the failing step. If Radio is suspended the message simply stays queued, which does no harm. Every logger call inside the guard stays wrapped in try, matching the current "a failure while logging is swallowed" rule.

Take an example where Court.Tick throws every call. Under the present lines, guarded ticks 1, 2, 3 and onward each write a full stack trace, with no end. Under the new lines, tick 1 writes the full trace, and ticks 2 to 4 write "Court Tick crashed again (2 in a row)" and so on. Tick 5 writes the fifth line plus the suspension line and pushes the radio notice. Court is then skipped until the guarded tick counter is 3600 past the suspension tick, tried once, and if it throws again it is suspended again at once. If Court throws once and then succeeds, both versions behave nearly the same: one full trace, plus now a "recovered" info line.

The ordering comment in Tick says an arrest seen by ArrestDetection reaches the jail in the same tick. That stays true only while ArrestDetection, the sync step and Jail are running, so I qualify the comment. The AutoSave step also passes through SafeTick and can be suspended, for example if SaveIfDirty keeps throwing on a disk error. While it is suspended its lambda never runs, so _saveTimer does not advance. I note that in the auto-save comment. Stop still calls SaveAll directly, outside SafeTick, so a full save on shutdown is unaffected.

For callers I expose three small public members: a query for whether a named step is suspended, the total failure count for a name, and a resume that clears both the suspension and the streak and reports whether anything was suspended. Unknown or null names return false or zero instead of throwing. This matters for a test harness that calls Tick and Stop directly, since it can now assert on fault state without parsing the log. Nothing that callers use today changes. Start, Tick, Stop, IsRunning and the system properties keep their signatures and behaviour for healthy systems.

Stop gains a short summary. For each step with at least one failure it logs an info line with the total count, whether the step was suspended at stop, and the last error message. This goes after the existing "Stopping BCJF" line and before SaveAll, so the save still happens in the same place. The line uses Logger?.Info like the existing Stop code. If Start failed early and nothing ever ticked, the dictionary is empty and no summary is written.

Some edge cases need care. The dictionary is only touched from Tick, SafeTick, the public members and Stop, which all run on the plugin's fiber in the host loop, so I add no locking. The guarded tick counter is a long, so it cannot realistically overflow. A step named with an unusual case is still distinct because the comparison is ordinal, and the names come from literals in Tick in any case. The grace period is unchanged and does not advance the fault clock.

I also update comments that would otherwise become false: the file header, which now mentions suspension and the stop summary; the Tick summary, which still promises that exceptions never escape but now adds that a persistently failing system is paused; the SafeTick summary; and the Stop summary.

A test should pin down the following. A step that throws five times in a row reports suspended after the fifth Tick and is not invoked on the sixth. After the cooldown it runs exactly once and is suspended again if it throws. A single failure followed by a success leaves it unsuspended with a total count of one. Resuming a suspended step returns true, clears the flag, and lets it run on the next Tick, while resuming an unknown name returns false. A test can drive this through TestWorld by making a system throw, calling Tick past the 180 grace calls, and checking the query methods.

@@ -3,10 +3,12 @@
  * repeated Tick calls. Start creates paths, logging, settings, catalogs and the database first,
  * then hands these shared objects to each system's constructor, so later systems receive ones
  * built earlier. After a startup grace period, Tick runs each system in a fixed order, each inside
- * its own exception guard, and counts ticks toward a periodic save of changed data. Stop performs
- * a full save and turns ticking off.
+ * its own exception guard that pauses a system after repeated consecutive failures and retries it
+ * later, and counts ticks toward a periodic save of changed data. Stop logs a summary of failed
+ * systems, performs a full save and turns ticking off.
  */
 using System;
+using System.Collections.Generic;
 using BCJusticeFramework.Services;
 using BCJusticeFramework.Systems;
 using BCJusticeFramework.UI;
@@ -50,6 +52,42 @@
         public Integration.ProviderManager Providers { get; private set; }
 
         /// <summary>
+        /// True while the named tick step (the same name Tick passes to SafeTick, such as "Court"
+        /// or "AutoSave") is paused after repeated failures. Unknown names return false.
+        /// </summary>
+        public bool IsSystemSuspended(string systemName)
+        {
+            SystemFaultState state;
+            return systemName != null && _faults.TryGetValue(systemName, out state) && state.Suspended;
+        }
+
+        /// <summary>
+        /// Total number of exceptions the named tick step has thrown since Start. Unknown names
+        /// return 0.
+        /// </summary>
+        public int GetSystemFailureCount(string systemName)
+        {
+            SystemFaultState state;
+            if (systemName == null || !_faults.TryGetValue(systemName, out state)) return 0;
+            return state.TotalFailures;
+        }
+
+        /// <summary>
+        /// Lifts a suspension without waiting for the cooldown and clears the failure streak, so the
+        /// step runs on the next Tick. Returns true only if the step was suspended.
+        /// </summary>
+        public bool ResumeSystem(string systemName)
+        {
+            SystemFaultState state;
+            if (systemName == null || !_faults.TryGetValue(systemName, out state)) return false;
+            bool wasSuspended = state.Suspended;
+            state.Suspended = false;
+            state.ConsecutiveFailures = 0;
+            if (wasSuspended) Logger?.Info(systemName + " resumed manually.");
+            return wasSuspended;
+        }
+
+        /// <summary>
         /// Counts down once per Tick call that passes the enable and player checks, so the first
         /// 180 such calls do nothing else.
         /// </summary>
@@ -59,6 +97,25 @@
         /// AutoSave step below.
         /// </summary>
         private int _saveTimer;
+        /// <summary>
+        /// Number of Tick calls that got past the grace period; used as the clock for suspending
+        /// and retrying failing systems.
+        /// </summary>
+        private long _guardedTicks;
+        /// <summary>
+        /// A tick step that throws on this many guarded calls in a row is suspended instead of
+        /// being run, and logged, on every following call.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Guarded ticks a suspended step sits out before it is tried once more. A single failure
+        /// on that retry suspends it again, since its failure streak is still at the limit.
+        /// </summary>
+        private const int SuspensionCooldownTicks = 3600;
+        /// <summary>
+        /// Fault bookkeeping per SafeTick name, created the first time a step runs.
+        /// </summary>
+        private readonly Dictionary<string, SystemFaultState> _faults = new Dictionary<string, SystemFaultState>(StringComparer.Ordinal);
 
         /// <summary>
         /// Has no exception handling of its own: if any step throws, the systems after it stay null
@@ -119,7 +176,8 @@
 
         /// <summary>
         /// Does nothing until Start has completed, the master switch is on and the player character
-        /// exists. Exceptions from the systems never escape this method.
+        /// exists. Exceptions from the systems never escape this method; a system that keeps
+        /// throwing is paused for a while rather than run and logged on every call.
         /// </summary>
         public void Tick()
         {
@@ -133,8 +191,11 @@
                 return;
             }
 
+            _guardedTicks++;
+
             // ArrestDetection runs before the jail sync, and the sync runs before Jail.Tick, so an
-            // arrest seen in this tick reaches the jail in the same tick.
+            // arrest seen in this tick reaches the jail in the same tick, as long as none of those
+            // steps is currently suspended by SafeTick.
             SafeTick("Radio", () => Radio.Tick());
             SafeTick("TrafficStops", () => TrafficStops.Tick());
             SafeTick("ArrestDetection", () => ArrestDetection.Tick());
@@ -158,6 +219,7 @@
             // raised to at least 5. With AutoSaveSeconds=30 the limit is 1800. The post-increment
             // compares the old value, so the save fires on the 1801st call and the counter
             // restarts at 0. A setting of 0 or less becomes 5, giving a limit of 300.
+            // While this step is suspended its counter does not advance; Stop still saves everything.
             SafeTick("AutoSave", () =>
             {
                 if (_saveTimer++ >= Math.Max(5, Settings.General.AutoSaveSeconds) * 60)
@@ -169,6 +231,20 @@
         }
 
         /// <summary>
+        /// Marks a step as suspended from the current guarded tick, logs it and tells the player
+        /// over the radio. The radio push is guarded because Radio itself may be the failing step.
+        /// </summary>
+        private void SuspendSystem(string systemName, SystemFaultState state)
+        {
+            state.Suspended = true;
+            state.SuspendedAtTick = _guardedTicks;
+            try { Logger?.Error(systemName + " suspended after " + state.ConsecutiveFailures + " consecutive failures; retrying in " + SuspensionCooldownTicks + " ticks."); }
+            catch { }
+            try { Radio?.Push("BCJF: " + systemName + " paused after repeated errors."); }
+            catch { }
+        }
+
+        /// <summary>
         /// Any exception while reading the local player counts as not ready, so a failure just
         /// skips that tick.
         /// </summary>
@@ -179,28 +255,81 @@
         }
 
         /// <summary>
-        /// Isolates one system: an exception is logged with systemName and then swallowed, so the
-        /// remaining systems still tick. A failure while logging is swallowed as well.
+        /// Isolates one system: an exception is swallowed so the remaining systems still tick. The
+        /// first failure of a streak is logged in full, later ones in the same streak as one line.
+        /// After MaxConsecutiveFailures in a row the step is suspended and skipped until the
+        /// cooldown has passed; a success resets the streak. A failure while logging is swallowed.
         /// </summary>
         private void SafeTick(string systemName, Action action)
         {
-            try { action?.Invoke(); }
+            SystemFaultState state;
+            if (!_faults.TryGetValue(systemName, out state))
+            {
+                state = new SystemFaultState();
+                _faults[systemName] = state;
+            }
+
+            if (state.Suspended)
+            {
+                if (_guardedTicks - state.SuspendedAtTick < SuspensionCooldownTicks) return;
+                state.Suspended = false;
+                try { Logger?.Info(systemName + " retrying after suspension."); }
+                catch { }
+            }
+
+            try
+            {
+                action?.Invoke();
+                if (state.ConsecutiveFailures > 0)
+                {
+                    try { Logger?.Info(systemName + " recovered after " + state.ConsecutiveFailures + " consecutive failures."); }
+                    catch { }
+                    state.ConsecutiveFailures = 0;
+                }
+            }
             catch (Exception ex)
             {
-                try { Logger?.Error(systemName + " Tick crashed: " + ex); }
+                state.ConsecutiveFailures++;
+                state.TotalFailures++;
+                state.LastError = ex.Message;
+                try
+                {
+                    if (state.ConsecutiveFailures == 1) Logger?.Error(systemName + " Tick crashed: " + ex);
+                    else Logger?.Error(systemName + " Tick crashed again (" + state.ConsecutiveFailures + " in a row): " + ex.Message);
+                }
                 catch { }
-            }
-        }
-
-        /// <summary>
-        /// Saves everything through SaveAll rather than only changed data. The null-conditional
-        /// calls let it run even when Start failed before Logger or Database was built.
+
+                if (state.ConsecutiveFailures >= MaxConsecutiveFailures) SuspendSystem(systemName, state);
+            }
+        }
+
+        /// <summary>
+        /// Logs one summary line per tick step that failed at least once, then saves everything
+        /// through SaveAll rather than only changed data. The null-conditional calls let it run
+        /// even when Start failed before Logger or Database was built.
         /// </summary>
         public void Stop()
         {
             Logger?.Info("Stopping BCJF and saving data.");
+            foreach (var pair in _faults)
+            {
+                if (pair.Value.TotalFailures <= 0) continue;
+                Logger?.Info("Fault summary: " + pair.Key + " failed " + pair.Value.TotalFailures + " time(s)" + (pair.Value.Suspended ? ", suspended at stop" : "") + ". Last error: " + pair.Value.LastError);
+            }
             Database?.SaveAll();
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Per-step failure bookkeeping used by SafeTick.
+        /// </summary>
+        private sealed class SystemFaultState
+        {
+            public int ConsecutiveFailures;
+            public int TotalFailures;
+            public bool Suspended;
+            public long SuspendedAtTick;
+            public string LastError;
+        }
     }
 }
